Every frame, Run goes through the complete list of each kind of scripted input, and tests every entry against the clock, although most frames have nothing to do and most entries are long past or far ahead. The cost of a run therefore grows with frames times scripted events, which hurts long runs with dense scripts. Make the per-frame cost depend on what is actually due. The replay itself must not change: the same events fire in the same frames, in the same order, with the same log lines, and calling Run again replays everything.

The frame loop in Run has four inner loops, one each for keys, heldKeys, pointer and axes. Each of them visits every entry of its list on every frame and asks the local function Due whether the entry's time lies in the coming frame. Nothing remembers that an entry has already gone by or that it is still far off, so the answer is worked out again each time, and it is nearly always no.

The amount of waste is easy to work out. With 300 frames and 100 pointer samples, the pointer loop alone makes 30,000 calls to Due, and each call reads Time.realtimeSinceStartup once or twice. Held keys count double, because both the press time and the release time are tested. A script ten times as long over ten times as many frames costs a hundred times as much, while the useful work, the inputs actually set, grows only tenfold.

The clock only needs to be compared with the next event in time order. If the times are sorted once before the first frame, a frame can step over what has fallen behind, take what lies inside the window, and stop at the first time beyond it. Most frames then cost a comparison or two per kind of input, and an exhausted list costs only a bounds check.

The simplest version would sort the four lists by time and keep four index variables in Run. I decide against it for two reasons. It would repeat the same slightly delicate cursor logic four times, and sorting the lists themselves would change the order in which events of one frame are applied. So I put the logic in one small private generic class, Schedule, which keeps a separate time-ordered index and leaves the lists as they were given.

Order within a frame is the part that is easiest to get wrong. Take a clock of 1.00 and a dt of 1/30, so the window runs from 1.00 to just above 1.033, and keys holding A at 1.03 followed by B at 1.01. The present loop follows the list and logs the press of A, then the press of B. A plain time-sorted walk would reverse them. Schedule finds B first and A second, collects their positions 1 and 0, sorts those to 0 and 1, and hands out A, then B, exactly as now.

For pointer samples this matters beyond the log. Each due sample sets the mouse position and the button, so when several fall in one frame the last one applied is what the engine sees. If two overlapping gestures are scripted, list order decides which one wins. Restoring list order for the handful of due entries is cheap, and it keeps that outcome the same.

The window must also stay exactly as it is: a time counts when it is at or after the clock and strictly before the clock plus dt. I keep both comparisons as they stand, with the upper bound computed once per frame as now + dt. An event at 1.00 fires in the frame that starts at 1.00, and an event equal to the upper bound waits for a later frame. Times before the first frame's clock, such as negative ones, never fire today, and they are stepped over under the new code as well.

There is a subtler point about rounding. The clock is a float, and the next frame's start may not equal the previous frame's end to the last bit. If it lands a hair lower, an event in that sliver is due in two frames today; if it lands a hair higher, the event is missed. A cursor that consumed events once handed out would quietly change the first case. I therefore advance the cursor only past times that are behind the current clock and read the due ones without consuming them. That selects the same set as Due for any clock that does not go backwards.

A NaN time deserves a thought, since the times are parsed floats. Due answers false for it, because every comparison with NaN is false. CompareTo sorts NaN before all numbers, so a cursor loop testing for time less than from would stop on it at once and block everything behind it. Writing the test as the negation of time at or after from steps over NaN, which matches the present result: that entry never fires and the others do.

Held keys need a little preparation because one entry stands for two moments. I expand each entry into a press event and a release event, placed next to each other in a new list, with a flag telling which is which. Because due events come out in list order, a key held from 1.00 for 0.01 seconds is still pressed and then released within the same frame, and two short holds in one frame still run press, release, press, release in entry order. The log text for the hold still carries its length.

Run is public and takes keys as a parameter, while the other three lists are static. I keep that signature and build the schedules inside Run, after the line announcing the run. A second call then gets fresh cursors and replays from the beginning, as the present loops do. Keeping the cursors beside the static lists would leave them at the end after the first run, which would be a silent break for anyone calling Run twice.

Reading the clock once at the top of the frame assumes that it stands still until Engine.Step. The present code reads it afresh in every check, and the existing comment describes the clock as advancing by dt each frame, so it probably moves only in Step. That is worth confirming in the engine, because the cursor also relies on it never running backwards during a run. Say keeps reading the clock itself, so the time printed in each line comes from the same source as before.

The new memory use is small: one index entry of a time and a position per event, and the expanded held-key list. The two lists that collect a frame's events are kept and cleared, so steady frames create no new lists. Sorting costs n log n once per kind, which a very short run with a huge script might not earn back, but the ordinary case of hundreds of frames clearly does. The result of Schedule.Due is only valid until the next call on the same schedule, which suits a loop that finishes with it immediately.

A test should run one script with out-of-order times, two keys in the same frame, a hold shorter than a frame, overlapping pointer gestures and a time exactly on a frame start, and compare the complete log with what the present loops print. It should also call Run twice and expect identical event lines from both. For the cost, a long script over many frames should take time roughly in line with frames plus events. I have not measured it, so I claim only the reduction in comparisons that follows from the loops.

@@ -3,8 +3,8 @@
  * at a chosen stage, then drives the engine frame by frame and logs each scripted event. Main
  * parses plain key presses into a local list and the held keys, pointer samples and axis values
  * into the static lists. When --stage is given, Main calls ResumeAt before Run builds the scenes.
- * Run fires every scripted event whose time falls in the coming frame, then steps the engine by
- * one fixed interval.
+ * Run puts the scripted events in time order once, fires in each frame those whose time falls in
+ * it, in the order they were given, then steps the engine by one fixed interval.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,42 @@
 	/// <summary>Axis script from --axis: at each time, an axis name and its value (as given, and parsed).</summary>
 	static readonly List<KeyValuePair<float, (string name, string text, float value)>> axes = new List<KeyValuePair<float, (string name, string text, float value)>>();
 
+	/// <summary>One run's reading of a list of scripted events: a frame looks only at the events next in time, not at the whole list.</summary>
+	sealed class Schedule<T>
+	{
+		readonly List<KeyValuePair<float, T>> events;
+		// The events' times with their places in the list, sorted by time.
+		readonly List<(float time, int place)> byTime = new List<(float time, int place)>();
+		// Reused from frame to frame, so that asking for a frame's events creates no new lists.
+		readonly List<int> duePlaces = new List<int>();
+		readonly List<T> due = new List<T>();
+		// The first entry of byTime that the clock has not passed.
+		int next;
+
+		public Schedule(List<KeyValuePair<float, T>> events)
+		{
+			this.events = events;
+			for (int i = 0; i < events.Count; i++) byTime.Add((events[i].Key, i));
+			byTime.Sort((a, b) => a.time.CompareTo(b.time));
+		}
+
+		/// <summary>The events from time start up to but not including end, in list order. The start must never go
+		/// back from one call to the next; the result is valid until the next call.</summary>
+		public List<T> Due(float start, float end)
+		{
+			duePlaces.Clear();
+			due.Clear();
+			// Negated rather than "time < start", so that a NaN time, which sorts first, is passed
+			// over too.
+			while (next < byTime.Count && !(byTime[next].time >= start)) next++;
+			// next stays at the first due event: only the clock moves it on.
+			for (int i = next; i < byTime.Count && byTime[i].time < end; i++) duePlaces.Add(byTime[i].place);
+			duePlaces.Sort();
+			foreach (int place in duePlaces) due.Add(events[place].Value);
+			return due;
+		}
+	}
+
 	public static int Main(string[] args)
 	{
 		// A frames value of -1 means it is derived from seconds and fps after parsing, and a stage
@@ -139,51 +175,52 @@
 		Engine.Reset();
 		Scenes.BuildStart();
 		Console.WriteLine("[host] running " + frames + " frames at " + (1f / dt).ToString("0.#", CultureInfo.InvariantCulture) + " fps");
-		// A scripted time falls in the frame about to run; the log line of what happens then.
-		bool Due(float t) { return t >= Time.realtimeSinceStartup && t < Time.realtimeSinceStartup + dt; }
+		// A held key is two events side by side, its press and its release, each due on its own.
+		List<KeyValuePair<float, (KeyCode key, float seconds, bool down)>> holds = new List<KeyValuePair<float, (KeyCode key, float seconds, bool down)>>();
+		foreach (KeyValuePair<float, (KeyCode key, float seconds)> h in heldKeys)
+		{
+			holds.Add(new KeyValuePair<float, (KeyCode key, float seconds, bool down)>(h.Key, (h.Value.key, h.Value.seconds, true)));
+			holds.Add(new KeyValuePair<float, (KeyCode key, float seconds, bool down)>(h.Key + h.Value.seconds, (h.Value.key, h.Value.seconds, false)));
+		}
+		// Made anew for each run, so that every run starts from the first event.
+		Schedule<KeyCode> keySchedule = new Schedule<KeyCode>(keys);
+		Schedule<(KeyCode key, float seconds, bool down)> holdSchedule = new Schedule<(KeyCode key, float seconds, bool down)>(holds);
+		Schedule<Vector3> pointerSchedule = new Schedule<Vector3>(pointer);
+		Schedule<(string name, string text, float value)> axisSchedule = new Schedule<(string name, string text, float value)>(axes);
+		// The log line of what happens in the frame about to run.
 		void Say(string what) { Console.WriteLine("[host] " + Time.realtimeSinceStartup.ToString("0.00", CultureInfo.InvariantCulture) + "s " + what); }
-		// Due's window is half-open, so when the clock advances by dt each frame a scripted time
-		// is picked up in exactly one frame; at dt = 1/30 and a clock of 1.00 s, an event at 1.02
-		// fires now.
+		// The window from now to end is half-open, so when the clock advances by dt each frame a
+		// scripted time is picked up in exactly one frame; at dt = 1/30 and a clock of 1.00 s, an
+		// event at 1.02 fires now.
 		for (int frame = 0; frame < frames; frame++)
 		{
-			foreach (KeyValuePair<float, KeyCode> k in keys)
-				if (Due(k.Key))
-				{
-					Say("press " + k.Value);
-					Input.PressKey(k.Value);
-				}
-			// The press and the release use the same check, so a hold shorter than a frame can
+			float now = Time.realtimeSinceStartup, end = now + dt;
+			foreach (KeyCode key in keySchedule.Due(now, end))
+			{
+				Say("press " + key);
+				Input.PressKey(key);
+			}
+			// The press and the release share one schedule, so a hold shorter than a frame can
 			// press and release before one Step sees it.
-			foreach (KeyValuePair<float, (KeyCode key, float seconds)> h in heldKeys)
-			{
-				if (Due(h.Key))
-				{
-					Say("hold " + h.Value.key + " for " + h.Value.seconds + " s");
-					Input.SetKey(h.Value.key, true);
-				}
-				if (Due(h.Key + h.Value.seconds))
-				{
-					Say("release " + h.Value.key);
-					Input.SetKey(h.Value.key, false);
-				}
-			}
-			foreach (KeyValuePair<float, Vector3> p in pointer)
-				if (Due(p.Key))
-				{
-					// z = 1: button down, 0: released.
-					if ((p.Value.z > 0) != Input.GetMouseButton(0)) Say("mouse " + (p.Value.z > 0 ? "down" : "up") + " at " + p.Value.x + "," + p.Value.y);
-					// A log line is written only when the button state changes, so drag samples
-					// between the press and the release move the mouse without a line.
-					Input.SetMousePosition(new Vector3(p.Value.x, p.Value.y, 0));
-					Input.SetMouseButton(0, p.Value.z > 0);
-				}
-			foreach (KeyValuePair<float, (string name, string text, float value)> a in axes)
-				if (Due(a.Key))
-				{
-					Say("axis " + a.Value.name + " " + a.Value.text);
-					Input.SetAxis(a.Value.name, a.Value.value);
-				}
+			foreach ((KeyCode key, float seconds, bool down) h in holdSchedule.Due(now, end))
+			{
+				Say(h.down ? "hold " + h.key + " for " + h.seconds + " s" : "release " + h.key);
+				Input.SetKey(h.key, h.down);
+			}
+			foreach (Vector3 p in pointerSchedule.Due(now, end))
+			{
+				// z = 1: button down, 0: released.
+				if ((p.z > 0) != Input.GetMouseButton(0)) Say("mouse " + (p.z > 0 ? "down" : "up") + " at " + p.x + "," + p.y);
+				// A log line is written only when the button state changes, so drag samples
+				// between the press and the release move the mouse without a line.
+				Input.SetMousePosition(new Vector3(p.x, p.y, 0));
+				Input.SetMouseButton(0, p.z > 0);
+			}
+			foreach ((string name, string text, float value) a in axisSchedule.Due(now, end))
+			{
+				Say("axis " + a.name + " " + a.text);
+				Input.SetAxis(a.name, a.value);
+			}
 			// Stepping after all scripted inputs are applied makes them visible during this frame.
 			Engine.Step(dt);
 		}
